Each Verify on the CMAC verification page asks the key store for the selected software key again for every value it needs from it: once to decide whether that key applies, then once each for its number, its version and its bytes. All of this happens on the UI dispatcher, in the most used action of the page. One Verify should resolve the selected key a single time and take everything from that one result. The arguments sent to the provider, their order, the fallback to the hardware key and the result texts must stay as they are.

The cost sits in the SelectedSwKey getter. It looks like a plain property, but each read calls KeyStoreHelpers.GetSelectedKey with the current selection and KeyStoreModel, and stores what comes back. The Verify handler treats it as if it were a field. It reads it in the useSwKey condition, again for KeyNr, again for SelectedKeyVersion and again for SelectedKey before cloning. With a software key selected, that is four lookups to describe one key. The helper is not something I have studied here; it probably searches the key store for the current selection, so its cost would grow with the number of stored keys.

This is the path worth trimming, because the handler body is queued on the dispatcher and everything in it holds up the page. The provider call probably dominates one Verify, so I do not expect a dramatic difference. Still, three of the four lookups give nothing new. There is also a small correctness benefit: the condition and the three values currently come from separate reads, and nothing in the handler ties them to the same object. With one read they belong to the same key by construction.

The plan is to read SelectedSwKey once into a local, and only when CurrentKeyType is 0. The present condition short-circuits, so with the hardware key chosen the getter is never touched, and I want to keep that: the read has a side effect on m_SelectedSwKey and also reaches KeyStoreModel. A null local then means "use the hardware key", which covers both the other key type and the case where nothing is selected. The three key arguments move into a private method that receives the resolved key, so that code has no reason to go back to the property.

The obvious alternative is to make the getter itself remember its answer. I reject that, because the getter evidently re-resolves the selection against the key store on purpose, and the store may change between reads. Remembering the result would need a reliable signal for when it goes stale, and nothing in these lines offers one. Holding the key for the length of one handler run has no such problem. Moving the work to a background thread is also possible, but it would change when and where the provider runs, which is a much larger decision than this one.

Take CurrentKeyType 0 with a selected key whose KeyNr is 2 and whose SelectedKeyVersion is 1. Today the handler performs four lookups and sends UseSWKeyStore true, SDMFileReadKeyNum 2, SDMFileReadKeyVersion 1 and a clone of the key bytes. Afterwards it performs one lookup and sends the same four values. Now take CurrentKeyType 1 with hardware key number 3 and version 0. Both before and after there is no lookup, and the values are false, 3, 0 and a null SWKey. With CurrentKeyType 0 and no key found, there is one lookup either way and the hardware values are sent.

I keep the conditional expressions for the number and version instead of splitting them into two branches. The values are boxed into a List of object next to typeof(byte), and the conditional fixes the type that gets boxed. Leaving it alone means I do not have to rely on the declared type of KeyNr. The key bytes are still cloned, so the provider never receives the key store's own array.

The argument order also stays put: the new method is called exactly where the three key arguments are added now, after SDMOption and before UID. The 424 DNA page derives from this class and overrides CounterArgument and AddArguments. Neither signature changes, and the key arguments are still in place before the UID and counter follow. Since the new method is private, it adds nothing for derived pages to override or trip over. The getter's comment should mention that every read repeats the lookup, because its shape invites the same mistake.

A test should run Verify against a stand-in provider and pin the key arguments for the three cases above, including the null SWKey in both hardware cases. It should also check that the byte array passed as SWKey is not the same instance as the selected key's array. Counting lookups directly is awkward, because GetSelectedKey is called as a static method, so I would leave the single read to review. One assumption needs checking: that repeated lookups with an unchanged store return an equivalent key, which is what makes the first answer sufficient.

@@ -140,7 +140,8 @@
         {
             // Each read stores whatever KeyStoreHelpers.GetSelectedKey returns for the current
             // selection and key store. It may be null, which makes Verify fall back to the
-            // hardware key.
+            // hardware key. Every read runs that lookup again, so code that needs several values
+            // of the key reads this once and keeps the result.
             get { return m_SelectedSwKey = KeyStoreHelpers.GetSelectedKey(m_SelectedSwKey, null, KeyStoreModel); }
             set { m_SelectedSwKey = value; Notify("SelectedSwKey"); }
         }
@@ -191,16 +192,13 @@
                 byte[] input = Encoding.ASCII.GetBytes(CMACInputData ?? "");
                 // The software key is used only when the software key store is chosen and a key is
                 // selected. Otherwise the hardware key number and version are sent, even with
-                // CurrentKeyType 0.
-                bool useSwKey = CurrentKeyType == 0 && SelectedSwKey != null;
+                // CurrentKeyType 0. SelectedSwKey looks the key up on every read, so it is read
+                // once here, and not at all when the hardware key is chosen.
+                IKeyStoreSWModel swKey = CurrentKeyType == 0 ? SelectedSwKey : null;
                 Ntagi2cData inputData = new Ntagi2cData();
-                inputData.ArgumentMap.Add("UseSWKeyStore", new List<object>() { useSwKey, typeof(bool) });
+                inputData.ArgumentMap.Add("UseSWKeyStore", new List<object>() { swKey != null, typeof(bool) });
                 inputData.ArgumentMap.Add("SDMOption", new List<object>() { (byte)((uid.Length > 0 ? SDM_UID : 0) | (counter.Length > 0 ? SDM_READ_CTR : 0)), typeof(byte) });
-                // The key number and version come from the same source as the key. With the
-                // software key they are the selected key's own KeyNr and SelectedKeyVersion.
-                inputData.ArgumentMap.Add("SDMFileReadKeyNum", new List<object>() { useSwKey ? SelectedSwKey.KeyNr : SelectedKeyNumber.Value, typeof(byte) });
-                inputData.ArgumentMap.Add("SDMFileReadKeyVersion", new List<object>() { useSwKey ? SelectedSwKey.SelectedKeyVersion : SelectedKeyVersion.Value, typeof(byte) });
-                inputData.ArgumentMap.Add("SWKey", new List<object>() { useSwKey ? SelectedSwKey.SelectedKey.Clone() : null, typeof(byte[]) });
+                AddKeyArguments(inputData, swKey);
                 inputData.ArgumentMap.Add("UID", new List<object>() { uid.Length > 0 ? uid : null, typeof(byte[]) });
                 // The counter passes through CounterArgument, so a derived page can reorder its
                 // bytes; the 413 DNA page sends it most significant byte first.
@@ -224,6 +222,21 @@
             }));
         }
 
+        /// <summary>
+        /// Adds the key number, the key version and the software key. They all come from swKey,
+        /// the key already looked up for this Verify, or from the hardware key selection when
+        /// swKey is null.
+        /// </summary>
+        private void AddKeyArguments(Ntagi2cData inputData, IKeyStoreSWModel swKey)
+        {
+            bool useSwKey = swKey != null;
+            // The key number and version come from the same source as the key. With the software
+            // key they are the selected key's own KeyNr and SelectedKeyVersion.
+            inputData.ArgumentMap.Add("SDMFileReadKeyNum", new List<object>() { useSwKey ? swKey.KeyNr : SelectedKeyNumber.Value, typeof(byte) });
+            inputData.ArgumentMap.Add("SDMFileReadKeyVersion", new List<object>() { useSwKey ? swKey.SelectedKeyVersion : SelectedKeyVersion.Value, typeof(byte) });
+            inputData.ArgumentMap.Add("SWKey", new List<object>() { useSwKey ? swKey.SelectedKey.Clone() : null, typeof(byte[]) });
+        }
+
         private void ExecuteClear(object arg)
         {
             // Only the page's texts are cleared; the key choice stays as it was.
